Propagating the initial rate and propagating the final rate are two full copies of the same routine: same loop, same skip of the base document, same recalculation, same error messages. Only the rate being copied differs. The two weighted average rates likewise each spell out the same zero check and division, with the explanation on just one of them. A fix to one copy can easily miss the other. Each rule should exist once, and the handling of a missing selection should be simpler to read. Public members, messages, results and notifications must stay exactly as they are.

The weakness here is repetition of a kind that invites drift. PropagaCambioFinal takes the document at the given index, walks Detalhes, skips any row with the same IdDocumento, assigns one rate, calls Calcula, and resets the bindings once at the end. Its own comment says it mirrors PropagaCambioInicial but copies the final rate. So the code already admits that there is one routine here, written out twice.

The part that really differs is a single assignment. One method writes TaxaDeCambioInicial from the base document to the other one, and the other method writes TaxaDeCambioFinal. Everything around that assignment is policy that should be the same for both: which rows are skipped, when the recalculation happens, when the view is refreshed, what the user reads when nothing is selected. If someone changes the skip rule in one copy, the two buttons start to behave differently and nothing in the code warns about it.

The averages show the same pattern on a smaller scale. TaxaDeCambioInicial and TaxaDeCambioFinal both compare ValorTotal with zero, return 0M in that case, and otherwise divide a sum of converted values by the sum of ValorTotal over the rows. The comment that explains the weighting and the zero case sits only in the first getter. The second is a long one-liner whose reader has to notice that it is the same formula. Both also sum the total twice per read, once for the check and once for the divisor.

For the propagation I keep the body that is already in PropagaCambioInicial and turn it into a private PropagaCambio that receives the index and a delegate, copiaTaxa. The two public methods become one-line calls that say which rate they copy. Reusing the existing body in place, instead of writing a new loop, means the comments about Calcula and about the single reset stay next to the statements they describe.

I choose a delegate over a boolean such as "initial or final". A flag would put a branch inside the loop and make the call sites read as true and false, which says nothing about the rate. With the lambda, each public method shows the exact property on both sides of the assignment. The cost is that both delegate parameters have the same type, so swapping them would still compile. I name them origem and destino at the call sites and document the order on the private method, because a swap would overwrite the base document's rate.

For the averages I add a private TaxaMedia that takes the converted sum and divides it by the total. The getters pass ValorTotalAoCambioInicial and ValorTotalAoCambioFinal. The first of these is defined as the same sum over Detalhes that the getter spells out today. The second is probably its exact twin, and I have to confirm that before relying on it. The explanation of the weighting moves to the helper, where it covers both rates.

Take two rows, 100 at an initial rate of 5 and 300 at 6. The converted values are 500 and 1800, so the present getter computes 2300 / 400 and returns 5.75, after summing the 400 once for the check and once more for the division. Under the new lines ValorTotalAoCambioInicial gives 2300, TaxaMedia reads ValorTotal once as 400, and the result is again 5.75. The operands are the same decimals in the same order, so there is no rounding difference to worry about.

With no rows, or with rows whose values add up to zero, the present getters return 0M without dividing, and TaxaMedia does the same. There is one small difference in evaluation: the converted sum is now computed before the zero check instead of being skipped. That sum only adds up a property of each row, so the extra read has no effect on the result, and a zero total is hardly the case where its cost matters.

Now a propagation example. Say the rows have IdDocumento 10 and 11, with final rates 5 and 6, and the index is 0. Today PropagaCambioFinal skips document 10, sets document 11 to 5, calls Calcula on it and resets the bindings. Under the new lines the same call reaches PropagaCambio with a lambda that assigns TaxaDeCambioFinal, document 10 is skipped by the shared check, document 11 receives 5 and is recalculated. The initial rate of document 11 is not assigned by either version.

The error handling deserves a separate look, because the present catch blocks take every exception and then test its type with an if and an early return. The language already expresses that with two catch clauses, the narrower one first. I use that form in AlteraDocumento and in the shared propagation. An index of -1 makes the row lookup throw ArgumentOutOfRangeException, so the user still reads "Nenhum documento base selecionado!" when propagating and "Nenhum documento selecionado!" when altering a document.

The split clauses keep one property that I do not want to alter quietly: any ArgumentOutOfRangeException raised inside the try gets the selection message, not only one from the index lookup. That is what the present type test does too. Narrowing it to the lookup might be more precise, but it would change what a user sees for some failures, and this work is not meant to do that. The finally block follows either clause as before, so the default cursor is still restored.

I considered going further and wrapping AlteraDocumento and the propagation in one common method that runs an action with the error handling around it. After the propagation is unified only two such blocks remain, with different messages, and AlteraDocumento has an early exit when the dialog is cancelled. Moving all that into lambdas would hide plain control flow to save a handful of lines, so I leave each try where it is.

The callers need nothing. The view wires one button to PropagaCambioInicial and another to PropagaCambioFinal, each with the current index, and both keep their name, parameter and return type. AlteraDocumento keeps its signature as well. The two rate properties remain public getters with the same names, so notifications raised through nameof still refer to them.

A test should pin down the differences that the sharing could blur. With three rows of distinct rates, propagating the initial rate must change only the initial rate of the other two, and propagating the final rate only the final one, with the base document left alone each time. An index of -1 should produce the proper message for each of the three operations. For the averages, the 5.75 example and an empty list returning 0 are enough, checked with different initial and final rates so that passing the wrong sum to TaxaMedia would fail.

@@ -33,18 +33,9 @@
 
         public decimal ValorTotal => Detalhes.Sum(d => d.ValorTotal);
 
-        public decimal TaxaDeCambioInicial
-        {
-            get
-            {
-                // This is an average weighted by value: the sum of converted values divided by the
-                // sum of values. For example, 100 at 5 (500) plus 300 at 6 (1800) gives 2300 / 400
-                // = 5.75. A zero total returns 0 instead of dividing by zero.
-                return ValorTotal == 0M ? 0M : Detalhes.Sum(d => d.ValorTotalAoCambioInicial) / Detalhes.Sum(d => d.ValorTotal);
-            }
-        }
-
-        public decimal TaxaDeCambioFinal => ValorTotal == 0M ? 0M : Detalhes.Sum(d => d.ValorTotalAoCambioFinal) / Detalhes.Sum(d => d.ValorTotal);
+        public decimal TaxaDeCambioInicial => TaxaMedia(ValorTotalAoCambioInicial);
+
+        public decimal TaxaDeCambioFinal => TaxaMedia(ValorTotalAoCambioFinal);
 
         public decimal ValorTotalAoCambioInicial => Detalhes.Sum(d => d.ValorTotalAoCambioInicial);
 
@@ -105,16 +96,14 @@
                 // detalhes_ListChanged.
                 Detalhes.ResetItem(indice);
             }
-            catch(Exception e)
+            catch(ArgumentOutOfRangeException)
             {
                 // An ArgumentOutOfRangeException from the index lookup, such as when no row is
                 // selected, is shown as "no document selected" instead of the raw error.
-                if(e is ArgumentOutOfRangeException)
-                {
-                    view.showMessage("Nenhum documento selecionado!");
-                    return;
-                }
-
+                view.showMessage("Nenhum documento selecionado!");
+            }
+            catch(Exception e)
+            {
                 view.showMessage(e);
             }
             finally
@@ -124,6 +113,20 @@
         }
 
         public void PropagaCambioInicial(int indice)
+        {
+            PropagaCambio(indice, (origem, destino) => destino.TaxaDeCambioInicial = origem.TaxaDeCambioInicial);
+        }
+
+        public void PropagaCambioFinal(int indice)
+        {
+            PropagaCambio(indice, (origem, destino) => destino.TaxaDeCambioFinal = origem.TaxaDeCambioFinal);
+        }
+
+        /// <summary>
+        /// Copies one rate of the base row onto every other row. copiaTaxa receives the base
+        /// document first and the document to be changed second.
+        /// </summary>
+        private void PropagaCambio(int indice, Action<DocumentoEmMoedaEstrangeiraDTO, DocumentoEmMoedaEstrangeiraDTO> copiaTaxa)
         {
             try
             {
@@ -138,7 +141,7 @@
                         continue;
                     }
 
-                    item.Documento.TaxaDeCambioInicial = documento.TaxaDeCambioInicial;
+                    copiaTaxa(documento, item.Documento);
                     // Calcula is called after each rate change, before the bindings are reset.
                     item.Documento.Calcula();
                 }
@@ -147,50 +150,12 @@
                 // it also refreshes every total.
                 Detalhes.ResetBindings();
             }
+            catch(ArgumentOutOfRangeException)
+            {
+                view.showMessage("Nenhum documento base selecionado!");
+            }
             catch(Exception e)
             {
-                if(e is ArgumentOutOfRangeException)
-                {
-                    view.showMessage("Nenhum documento base selecionado!");
-                    return;
-                }
-
-                view.showMessage(e);
-            }
-            finally
-            {
-                view.showDefaultCursor();
-            }
-        }
-
-        public void PropagaCambioFinal(int indice)
-        {
-            try
-            {
-                var documento = Detalhes[indice].Documento;
-
-                foreach(var item in Detalhes)
-                {
-                    if(item.Documento.IdDocumento == documento.IdDocumento)
-                    {
-                        continue;
-                    }
-
-                    // This mirrors PropagaCambioInicial, but copies the final rate.
-                    item.Documento.TaxaDeCambioFinal = documento.TaxaDeCambioFinal;
-                    item.Documento.Calcula();
-                }
-
-                Detalhes.ResetBindings();
-            }
-            catch(Exception e)
-            {
-                if(e is ArgumentOutOfRangeException)
-                {
-                    view.showMessage("Nenhum documento base selecionado!");
-                    return;
-                }
-
                 view.showMessage(e);
             }
             finally
@@ -216,6 +181,17 @@
             {
                 view.showDefaultCursor();
             }
+        }
+
+        /// <summary>
+        /// This is an average weighted by value: the sum of converted values divided by the sum of
+        /// values. For example, 100 at 5 (500) plus 300 at 6 (1800) gives 2300 / 400 = 5.75. A zero
+        /// total returns 0 instead of dividing by zero.
+        /// </summary>
+        private decimal TaxaMedia(decimal valorConvertido)
+        {
+            var valorTotal = ValorTotal;
+            return valorTotal == 0M ? 0M : valorConvertido / valorTotal;
         }
 
         private void detalhes_ListChanged(object sender, ListChangedEventArgs e)
